An activity that can still be shown but has no current step breaks its entry in the activity window. The redraw lets it through and then fails reading the missing step, so the time, links and grids are never updated. Such an entry should show its activity time and URL buttons, with no state marker on and nothing from an earlier step left in the reward and cost grids. If a step turns up later, the grids should come back filled. Pressing the reward button without a current step should send nothing. Entries that have a step should look and behave as they do today.

The summary on refresh spells out when it gives up: with no activity, or with no current step on an activity that cannot show. That leaves a third combination, an activity that can show and has no current step. It passes the early return, and the next thing the method does is read curStepInfo.state to set canGetReward. With curStepInfo null, that read throws a NullReferenceException before any marker is touched.

Everything after that point is lost too. The time label is set from getActivityTime, which is asked of the activity and not of the step, and the URL buttons come from the view, so both could be drawn perfectly well. An activity that only announces something and offers links is probably exactly the sort that can show without a step, and it is the one that never gets its time written.

The failure may also spread beyond the entry. The activity window keeps its entries in a list and calls refresh on them, so an exception from one probably stops the ones after it from redrawing. I take that as a reason to fix the method itself and not wrap its callers, since the load-info class and the progress window call refresh directly as well.

The cheapest fix would be to widen the early return so any missing step leaves the method. I don't want that. With a true argument it would hide an activity that says it can be shown, and with a false one it would leave the old markers and label in place. The existing condition deliberately asks isCanShow before giving up, so the right reading is that the entry stays and draws what it has.

For the markers I keep the single block of four setGameObjEnable calls and make each comparison depend on a local that says whether a step exists. Nothing needs a second set of calls, and the rule already written there for unknown states, all four off, extends naturally to no state at all. I considered turning gotRewardDone on instead, but a missing step does not prove that a reward was received, so claiming it would be a guess.

Take an activity with curStepInfo null and isCanShow true, refreshed with false. Today the first marker line throws. With the new lines hasStep is false, so canGetReward, gotRewardDone, noComplete and canNotJoin are all set to false, the time label is written, the URL buttons are shown, the grids are cleared and the method returns. Passing true gives the same drawing, because the hiding branch applies only to activities that cannot show.

Now take an activity whose step is in state REACH. Today canGetReward is on and the other three are off, and the reward grid receives false as its received flag together with the step's items. With the new lines hasStep is true, so every comparison gives the same result, and the grid calls are reached with the same arguments. The cleared flag is false for an entry that has had a step all along, so no extra showWnd reaches its grids.

The grids need more care than the markers because they hold content. If an entry has drawn a step and the step then disappears, skipping the grid calls would leave the old rewards and costs on screen. There is no empty item list I can pass without assuming more about the item types, while resetWnd is already what the entry uses to put both grids back. I use that, on the expectation that it probably empties them visually; the grid classes should be checked on this point.

Resetting on every redraw would be wasteful, since each player-parameter message triggers a refresh. So a small flag remembers that the grids were cleared for lack of a step. Clearing returns at once when the flag is set, and a refresh that finds a step while it is set shows the grids before filling them. That is the same order as a show followed by a refresh, so a returning step does not take an unusual path.

Showing the entry has to follow the same rule. Today _onShowWnd shows both grids whatever the activity holds, which would put empty or stale grids beside an entry that has no step. It now clears them in that one case and shows them in every other. I keep the test narrow on purpose: a missing activity, or one that cannot show, still gets its grids shown as before, and the hiding decision stays with refresh.

The entry's own reset also touches the flag. Both grids are reset there exactly as now, through a shared helper, and the flag goes back to false. If it stayed true, a reused entry refreshed before being shown would call showWnd on its grids early, which does not happen today. With the flag lowered, the next show decides afresh from the activity as it then stands.

The reward button is the other place where a missing step matters. Its handler checks only that an activity exists and then sends the id, step and curStepDoneTimes. Without a current step there is no reward to ask for, so the handler now returns in that case. This applies even when the activity cannot show but its entry is still on screen after a refresh with false. With a step present the request is unchanged, whatever the state.

I leave the public surface alone. Both constructors, the activity property and the signature of refresh stay as they are, so the windows that build entries and call refresh compile and run the same way. The new members are private. The one assumption about the activity worth confirming is that getActivityTime copes without a step; it probably does, as it belongs to the activity, but it is now reached in a case where it was not before.

A test should pin the stepless refresh first: no exception, four markers off, time written, links shown. It should then go from REACH to no step and back, checking that the grids are reset once across two stepless refreshes and are shown and refilled when the step returns. A further case should show a stepless entry and confirm that neither grid gets showWnd. The last should press the reward button with and without a step and count zero requests in the second case, one in the first.

@@ -1,7 +1,8 @@
 /*
  * Controls one activity entry in the activity window. It looks up its WCGActivityInfo when
  * constructed. Once the view is initialised it wraps the view's URL buttons and its optional
- * reward and cost grids. refresh redraws them from the activity's current step. While shown it
+ * reward and cost grids. refresh redraws them from the activity's current step; an activity that
+ * can show without a current step gets its time and links only. While shown it
  * listens for player-parameter, activity-state and activity-update messages and redraws on them.
  * Reset and discard pass down to the child wrappers, and the reward button sends a completion
  * request to WCGActivityMgr.
@@ -18,6 +19,7 @@
                                                                 _m_lUrlButtonList;                  // url link列表
     private WCGGGUIWndTaskRewardGrid                            _m_wRewardGrid;                     // 阶段奖励列表
     private WCGGGUIWndCommonPlayerResGrid                       _m_wCostResGrid;                    // 阶段消耗列表
+    private bool                                                _m_bStepGridsCleared;               // 无当前阶段时列表已清空
 
     #region 构造函数
     public WCGGGUIWndActivityItemWnd(WCGGGUIMonoActivityItemWnd _wnd)
@@ -66,13 +68,15 @@
                 _m_lUrlButtonList[i].showWnd();
             }
         }
-        if (_m_wRewardGrid != null)
-        {
-            _m_wRewardGrid.showWnd();
-        }
-        if (_m_wCostResGrid != null)
-        {
-            _m_wCostResGrid.showWnd();
+        // Without a current step there is nothing to list, so the grids stay cleared until refresh
+        // finds a step.
+        if (_isShownWithoutStep())
+        {
+            _clearStepGrids();
+        }
+        else
+        {
+            _showStepGrids();
         }
     }
 
@@ -101,14 +105,9 @@
             // only _onDiscard sets it to null.
             _m_lUrlButtonList.Clear();
         }
-        if(_m_wRewardGrid != null)
-        {
-            _m_wRewardGrid.resetWnd();
-        }
-        if (_m_wCostResGrid != null)
-        {
-            _m_wCostResGrid.resetWnd();
-        }
+        _resetStepGrids();
+        // The next show decides again whether the grids are needed.
+        _m_bStepGridsCleared = false;
     }
 
     protected override void _onDiscard()
@@ -187,6 +186,8 @@
     /// step on an activity that cannot show, it returns early, and it hides itself only when
     /// _isHideWhenComplete is true. The window passes true on show, and the message handlers here
     /// and in the window pass false, so updates never hide an entry.
+    /// An activity that can show without a current step is drawn with its time and URL buttons,
+    /// all state markers off and both grids cleared.
     /// </summary>
     public void refresh(bool _isHideWhenComplete)
     {
@@ -205,18 +206,29 @@
         }
 
         // For the four known states exactly one marker is on, e.g. state REACH enables
-        // canGetReward and disables gotRewardDone, noComplete and canNotJoin; any other state
-        // leaves all four off.
-        ALUGUICommon.setGameObjEnable(wnd.canGetReward,         (_m_aiActivity.curStepInfo.state == EWCGActivityState.REACH));
-        ALUGUICommon.setGameObjEnable(wnd.gotRewardDone,        (_m_aiActivity.curStepInfo.state == EWCGActivityState.RECEIVE));
-        ALUGUICommon.setGameObjEnable(wnd.noComplete,           (_m_aiActivity.curStepInfo.state == EWCGActivityState.UN_REACH));
-        ALUGUICommon.setGameObjEnable(wnd.canNotJoin,           (_m_aiActivity.curStepInfo.state == EWCGActivityState.CAN_NOT_JOIN));
+        // canGetReward and disables gotRewardDone, noComplete and canNotJoin; any other state,
+        // or no current step at all, leaves all four off.
+        bool hasStep = (_m_aiActivity.curStepInfo != null);
+        ALUGUICommon.setGameObjEnable(wnd.canGetReward,         (hasStep && _m_aiActivity.curStepInfo.state == EWCGActivityState.REACH));
+        ALUGUICommon.setGameObjEnable(wnd.gotRewardDone,        (hasStep && _m_aiActivity.curStepInfo.state == EWCGActivityState.RECEIVE));
+        ALUGUICommon.setGameObjEnable(wnd.noComplete,           (hasStep && _m_aiActivity.curStepInfo.state == EWCGActivityState.UN_REACH));
+        ALUGUICommon.setGameObjEnable(wnd.canNotJoin,           (hasStep && _m_aiActivity.curStepInfo.state == EWCGActivityState.CAN_NOT_JOIN));
 
         ALUGUICommon.setLabelTxt(wnd.txtActivityTime,           _m_aiActivity.getActivityTime());
 
         for (int i = 0; i < _m_lUrlButtonList.Count; i++)
         {
             _m_lUrlButtonList[i].showWnd();
+        }
+        if (!hasStep)
+        {
+            _clearStepGrids();
+            return;
+        }
+        // A step has arrived after the grids were cleared, so they are shown again before filling.
+        if (_m_bStepGridsCleared)
+        {
+            _showStepGrids();
         }
         if (_m_wRewardGrid != null)
         {
@@ -231,9 +243,56 @@
     }
     #endregion
 
+    #region 阶段列表
+    /// <summary>
+    /// True only for an activity that can show although it has no current step.
+    /// </summary>
+    private bool _isShownWithoutStep()
+    {
+        return _m_aiActivity != null && _m_aiActivity.curStepInfo == null && _m_aiActivity.isCanShow();
+    }
+
+    private void _showStepGrids()
+    {
+        if (_m_wRewardGrid != null)
+        {
+            _m_wRewardGrid.showWnd();
+        }
+        if (_m_wCostResGrid != null)
+        {
+            _m_wCostResGrid.showWnd();
+        }
+        _m_bStepGridsCleared = false;
+    }
+
+    private void _resetStepGrids()
+    {
+        if (_m_wRewardGrid != null)
+        {
+            _m_wRewardGrid.resetWnd();
+        }
+        if (_m_wCostResGrid != null)
+        {
+            _m_wCostResGrid.resetWnd();
+        }
+    }
+
+    private void _clearStepGrids()
+    {
+        // Every player-parameter message redraws the entry, so the reset is done only once.
+        if (_m_bStepGridsCleared)
+        {
+            return;
+        }
+        _resetStepGrids();
+        _m_bStepGridsCleared = true;
+    }
+    #endregion
+
     private void _onClickGetRewardBtn(GameObject _go)
     {
-        if (_m_aiActivity == null)
+        // Without a current step there is no reward to ask for.
+        if (_m_aiActivity == null || _m_aiActivity.curStepInfo == null)
         {
             return;
         }
